The test harness can only answer the modal input dialog by pressing OK. No test can cover a user who fills in the dialog and then dismisses it, so nobody checks that such input is thrown away. Tests need a way to answer by cancelling.

Answer arms a WinForms timer before the call that opens the dialog. On a tick inside the modal loop it finds the visible InputDlg, runs fill on it and clicks buttonOK. On the next tick it closes the dialog if it is still visible, so a rejected answer cannot hang the test. Every answer therefore goes through OK. A test cannot say "type Alpha into textBoxAlias, then back out", which is exactly the case where the form must leave its command list and tree untouched.

The timer already closes dialogs with answered.Close(). On a modal form, Close ends the loop with DialogResult set to Cancel when nothing else set it, the same as the title bar's close button. A cancel option can reuse that path: run fill as before, then Close instead of clicking OK. I prefer this to looking for a Cancel button by name. The only control name the harness looks up in a dialog today is buttonOK, and guessing another one would tie the tests to a detail they never needed. Close goes through the same handling the form must cope with anyway.

Existing callers such as Answer(dlg => dlg.Controls["textBoxAlias"].Text = "Alpha") must keep their behaviour, so the option is an optional bool cancel that defaults to false. With the default, the sequence is unchanged: fill, click OK, and on the next tick close if still visible. With cancel set to true, the same fill runs and the dialog is closed at once. On the following tick answered is non-null and no longer visible, so the timer is simply disposed. The 100-tick give-up for a dialog that never opens applies to both modes. The comments on the method and on the "tick after OK" branch need updating to mention the cancel path.

A test using this should open the add-command dialog with cancel set, after filling a new alias. It should then assert that Dump of the tree and Info(Root(form)).commandList are the same as before the call.

@@ -205,15 +205,17 @@
         }
 
         // Answers the modal InputDlg from its own message loop; cancels it if OK did not close it.
-        protected static void Answer(Action<Form> fill) {
+        // With cancel set, the dialog is filled and then closed without OK, as a user dismissing
+        // it would, so tests can check that nothing typed into it is applied.
+        protected static void Answer(Action<Form> fill, bool cancel = false) {
             // A WinForms timer ticks on the UI thread, inside the modal dialog's own loop; start
             // it before the call that opens the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var ticks = 0;
             Form answered = null;
             timer.Tick += (s, e) => {
-                // The tick after OK: a dialog still visible rejected its input and is closed so
-                // the test does not hang.
+                // The tick after OK or cancel: a dialog still visible rejected its input and is
+                // closed so the test does not hang.
                 if (answered != null) {
                     if (answered.Visible) {
                         answered.Close();
@@ -224,7 +226,13 @@
                 answered = Application.OpenForms.OfType<InputDlg>().FirstOrDefault(f => f.Visible);
                 if (answered != null) {
                     fill(answered);
-                    ((Button)answered.Controls["buttonOK"]).PerformClick();
+                    if (cancel) {
+                        // Close on a modal dialog leaves DialogResult as Cancel, like the title
+                        // bar's close button.
+                        answered.Close();
+                    } else {
+                        ((Button)answered.Controls["buttonOK"]).PerformClick();
+                    }
                 } else if (++ticks > 100) {
                     timer.Dispose();
                 }
